A web component whose base URI is a relative folder, such as "web", gets an empty address back today, so nothing can be shown and nothing explains why. An add-in that ships its pages beside its own assembly therefore has to be configured with a full path. Relative folders and relative HTML files should work, counted from the folder of the component's assembly, and a component should be able to choose another starting folder. An unset base URI, or a relative one with nothing on disk behind it, must still give an empty address. Absolute values keep their present results.

The gap sits in how GetUri treats a BaseUri that is not absolute. Uri.TryCreate is called with UriKind.RelativeOrAbsolute, so a plain folder name such as "web" is accepted and uriCreateSuccess is true. The next step reads uriBase.IsFile, which throws InvalidOperationException for a relative URI. The catch block turns that into bIsLocalFolder, and the branch that tests this flag has an empty body. The value is recognised as a folder and then nothing is done with it.

Take a component whose assembly lies in C:\Addins\Panel and whose BaseUri is "web". Under the present lines bIsLocalFolder becomes true, bIsLocalFile and bExtensionFound stay false, the empty branch is taken and urlLoc keeps its initial string.Empty. With the new lines the same value resolves to C:\Addins\Panel\web, and if that folder exists and StartPage has its default of index.html, urlLoc becomes file:///C:/Addins/Panel/web/index.html.

A relative HTML file fails in the same way today. With "web/changes.html" the exception is raised before the leaf segment is ever examined, so the extension test never gets a chance. Once the value is made absolute first, the last segment is changes.html, bExtensionFound is true, and the address is file:///C:/Addins/Panel/web/changes.html, with no start page appended.

The first real decision is what a relative value should be relative to. The process's current directory is the easy answer and the wrong one: an add-in runs inside a host application, and the current directory belongs to that host and can move during a session. The folder of the assembly that holds the component is stable, and it is where an add-in would naturally put its pages.

It has to be the assembly of the concrete component, not of the base class. CMChangesWebComponent, CMDetailsWebComponent and ModelChangesWebComponent derive from WebUIComponentBase in a different project, so typeof(WebUIComponentBase) would point at the shared library's folder, which need not be the folder of the components. GetType().Assembly gives the right starting point for each of them without any change on their side.

I expose that folder as a protected virtual property, RelativeBaseFolder, next to Version, StartPage and QueryParams. Those are already virtual properties with defaults, so a component that keeps its pages elsewhere overrides one more property of a familiar kind. The alternative would be another member on IWebUIConfigurationProvider, but that would break every implementation of the interface for something most of them would answer identically. An assembly that is dynamic or was loaded from bytes has no location on disk, so the default returns an empty string there, and the address stays empty as it is now.

The second decision is whether to check the disk. Without a check, every relative value would yield some file address, including a mistyped folder or a host name written without its scheme: "www.example.com/app" also parses as a relative URI. Today those give an empty string, and a caller may probably rely on emptiness to mean that there is no page. So ResolveRelativeBaseUri returns null unless a file or directory exists at the resolved path, and GetUri then skips building an address. Only relative values that really match something on disk change their result.

An unset value needs separate care. An empty string is a valid relative URI too, and resolving it would land on the assembly folder itself, which certainly exists. A component with no configuration would suddenly point at an index.html beside its assembly. The helper therefore rejects an empty or blank OriginalString before it resolves anything. A null BaseUri never gets that far, because TryCreate returns false for it. Somebody who does want the assembly folder itself can say so with ".".

I combine the two parts with Uri.TryCreate rather than Path.Combine. It copes with forward slashes, backslashes and ".." segments, and it reports failure through its return value, whereas Path.Combine can throw on some characters, depending on the runtime. The base folder must end in a separator, since otherwise "web" would replace the folder Panel instead of being placed under it; the helper trims and adds one so that an override may be written either way. The cost is that "#" and "?" in a relative value keep their URL meaning, so a folder with such a character in its name is better given as a full path.

Making the URI absolute up front also lets the rest get simpler. IsFile and Segments throw InvalidOperationException only for relative URIs, and none can reach them any more, so the try and catch serve no purpose. The bIsLocalFolder flag and its empty branch go for the same reason. What remains is a direct assignment for bIsLocalFile and one expression for bExtensionFound that compares the same two endings on the lowercased leaf segment, with an empty string standing in when there are no segments.

The local folder branch needs one more adjustment. It builds its result from the BaseUri string, not from uriBase, so leaving it alone would feed "web" into new Uri and raise a format error. I introduce basePath, which is BaseUri for absolute values and the resolved LocalPath for relative ones. For relative values I trim trailing separators, because that branch appends a backslash itself and "web/" would otherwise end up with two. So "web" and "web/" give the same address.

For absolute values the path through the code is meant to be unchanged. With a BaseUri of C:\web, basePath is that same string, Path.GetDirectoryName gives C:\, the comparison fails, and the address is file:///C:/web/index.html both before and after. A web address is not a file URI and still falls through to the microsite combination. I leave rooted folders without an existence check, because adding one would turn addresses that callers receive today into empty strings.

There is one limit I accept. A relative value that names an existing file without an HTML extension passes the disk check and is then treated like a folder, just as a rooted path of that kind is. Separate rules for relative paths would be harder to explain than one shared rule. ModelChangesWebComponent overrides GetUri, so whether it benefits depends on whether it calls the base method, which still has to be checked. Only the first point affects the other two components derived from this class.

Tests should use a small component that overrides RelativeBaseFolder to a temporary directory holding a web folder and an HTML file. They should pin down that "web", "web/" and a relative HTML file give the expected file addresses, that a folder with a space in its name is escaped, and that "", a blank string, null and a missing folder all give an empty string. A rooted folder and a web address should be asserted against their present results. One case with the default folder should confirm that resolution starts from the component's own assembly and does not follow a changed current directory.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Web pages can either be served from the file system folder containing the HTML resource files
-   /// or a microsite path link.
+   /// or a microsite path link. The folder is given either as a full path or as a path relative to
+   /// the assembly of the component.
    /// </summary>
    public abstract class WebUIComponentBase
    {
@@ -19,6 +20,11 @@
       /// Used only during construction to resolve BaseUri.
       /// </summary>
       private IWebUIConfigurationProvider ConfigurationProvider { get; set; }
+
+      /// <summary>
+      /// Microsite link, local folder or HTML file. A relative value is looked up below
+      /// RelativeBaseFolder and gives no page when nothing exists there.
+      /// </summary>
       public virtual string BaseUri { get; set; }
 
       private void InitBaseUri()
@@ -32,6 +38,21 @@
       public virtual string StartPage { get; } = "index.html";
 
       public virtual string QueryParams { get; } = string.Empty;
+
+      /// <summary>
+      /// Full path of the folder that a relative BaseUri starts from. By default this is the folder
+      /// of the assembly containing the concrete component.
+      /// </summary>
+      protected virtual string RelativeBaseFolder
+      {
+         get
+         {
+            var assembly = GetType().Assembly;
+            // Assemblies that were not loaded from a file have no folder.
+            string location = assembly.IsDynamic ? string.Empty : assembly.Location;
+            return string.IsNullOrEmpty(location) ? string.Empty : Path.GetDirectoryName(location);
+         }
+      }
 
       public WebUIComponentBase()
       {
@@ -50,32 +71,22 @@
          string urlLoc = string.Empty;
 
          Uri uriBase = null;
-         // RelativeOrAbsolute accepts relative strings, which are handled as a folder with no URL
-         // below.
+         // RelativeOrAbsolute accepts relative strings, which are made absolute before use.
          bool uriCreateSuccess = Uri.TryCreate(BaseUri, UriKind.RelativeOrAbsolute, out uriBase);
+         string basePath = BaseUri;
+         if (uriCreateSuccess && !uriBase.IsAbsoluteUri)
+         {
+            uriBase = ResolveRelativeBaseUri(uriBase);
+            uriCreateSuccess = uriBase != null;
+            basePath = uriCreateSuccess ? uriBase.LocalPath.TrimEnd('\\', '/') : string.Empty;
+         }
+
          if (uriCreateSuccess)
          {
-            bool bIsLocalFile = false;
-            bool bExtensionFound = false;
-            bool bIsLocalFolder = false;
-
-            try
-            {
-               bIsLocalFile = uriBase.IsFile;
-               var leafSegment = uriBase.Segments.LastOrDefault();
-               if (leafSegment != null)
-               {
-                  // The specified BaseUri points to an HTML file rather than a folder.
-                  if (leafSegment.ToLower().EndsWith(".html") || leafSegment.ToLower().EndsWith(".htm"))
-                  {
-                     bExtensionFound = true;
-                  }
-               }
-            }
-            catch (InvalidOperationException)  // thrown for relative URIs, which do not support IsFile or Segments
-            {
-               bIsLocalFolder = true;
-            }
+            bool bIsLocalFile = uriBase.IsFile;
+            // The specified BaseUri may point to an HTML file rather than a folder.
+            string leafSegment = (uriBase.Segments.LastOrDefault() ?? string.Empty).ToLower();
+            bool bExtensionFound = leafSegment.EndsWith(".html") || leafSegment.EndsWith(".htm");
 
             if (bExtensionFound)
             {
@@ -87,22 +98,18 @@
                if (bIsLocalFile)
                {
                   // Local folder does not end with backslash - this allows us to get past Uri
-                  string directoryname = Path.GetDirectoryName(BaseUri);
+                  string directoryname = Path.GetDirectoryName(basePath);
                   // GetDirectoryName differs from the input for any normal path, so this branch
                   // fires mainly for root-like paths.
-                  if (0 == string.Compare(directoryname, BaseUri, true))
+                  if (0 == string.Compare(directoryname, basePath, true))
                   {
                      urlLoc = new Uri(uriBase, StartPage).AbsoluteUri;
                   }
                   else
                   {
                      // Local folder ends with backslash - this allows us to concatenate fullpath + start page file
-                     urlLoc = new Uri(new Uri(string.Format("{0}\\", BaseUri)), StartPage).AbsoluteUri;
+                     urlLoc = new Uri(new Uri(string.Format("{0}\\", basePath)), StartPage).AbsoluteUri;
                   }
-               }
-               else if(bIsLocalFolder) // relative URI: no url is calculated
-               {
-                  
                }
                else
                {
@@ -127,5 +134,33 @@
 
          return urlLoc;
       }
+
+      /// <summary>
+      /// Makes a relative BaseUri absolute. Returns null when it does not lead to an existing file
+      /// or folder.
+      /// </summary>
+      private Uri ResolveRelativeBaseUri(Uri relativeUri)
+      {
+         string folder = RelativeBaseFolder;
+         // An empty BaseUri also parses as a relative URI, but it means that no page is configured.
+         if (string.IsNullOrWhiteSpace(relativeUri.OriginalString) || string.IsNullOrEmpty(folder))
+         {
+            return null;
+         }
+
+         // Without the trailing backslash the last folder would be replaced rather than extended.
+         string folderPath = string.Format("{0}\\", folder.TrimEnd('\\', '/'));
+         Uri folderUri = null;
+         Uri resolvedUri = null;
+         if (!Uri.TryCreate(folderPath, UriKind.Absolute, out folderUri)
+            || !Uri.TryCreate(folderUri, relativeUri, out resolvedUri)
+            || !resolvedUri.IsFile)
+         {
+            return null;
+         }
+
+         string localPath = resolvedUri.LocalPath;
+         return File.Exists(localPath) || Directory.Exists(localPath) ? resolvedUri : null;
+      }
    }
 }
